An ErrorMessage does not represent a missing string part consistently. Depending on the constructor, ObjectName and Code are null or empty. Writing the message to a stream turns null into empty, so the message read back differs from the one sent. A null text or comment makes Write fail, and a database row with NULL in an optional column cannot be read at all.

Missing text, comment, object name, code and field name should always read as empty strings, however the message was created. The binary layout, constructor signatures and fallback text for a NULL message must stay the same.

The class has five string parts but no single rule for what "not given" looks like. The constructor taking a text and a kind sets Comment and FieldName to empty and never touches ObjectName or Code, so those stay null. The one taking a text, comment, name and kind sets Code to empty. The one taking a code turns a null code into empty but leaves ObjectName null. Which parts are null therefore depends on which overload the caller happened to pick, and nothing about the message itself explains the difference.

Write then hides part of this. It substitutes an empty string for ObjectName, Code and FieldName, and the comment there says outright that nulls come back empty after a round trip. Text and Comment get no such treatment. BinaryWriter rejects a null string, so a message built with a null comment can be displayed but not sent.

A concrete case is a message built from the text "Нет подписи" and the kind Error. Today its ObjectName and Code are both null. After Write and a read on the other side, both are "". With the new lines both are "" from the moment of construction, and the copy holds the same values. If equality compares those two parts, as it probably does, the original and its copy differ today and match afterwards.

This matters beyond tidiness. The competitions screen counts errors by grouping them on ObjectName. A locally built error with a null name and a received one with an empty name fall into two groups, although both mean that no object was named. Once there is one representation, they share a group. That count can change for such a mix, and I think the new count is the right one.

The database constructor has the same gap in a different form. Column 1 is checked with IsDBNull, but columns 2 to 5 are only checked against FieldCount. Since the columns are positional, a query that wants to supply an object name has to supply a comment too, and NULL is the natural value when there is none. GetString on a NULL normally throws, so the user loses the whole message because an optional part is missing.

Take a four-column row holding "error", "Нет подписи", NULL and "42". Today FieldCount is 4, so the comment expression calls GetString(2) on the NULL and construction fails. With the new lines Comment is "", ObjectName is "42", and Code and FieldName are "" because the row has no such columns. A row with only two columns gives the same empty parts as it does now.

The rule could go in three places: the constructors, the setters or the getters. Fixing only the constructors is the smallest step, but Comment, ObjectName, Code and FieldName have public setters, so a caller can put a null back at any time. Normalizing in the setters closes that path but still relies on a setter having run.

That last condition is not safe here. Text, Comment and ObjectName carry DataMember attributes, and the data contract serializer creates such objects without running a constructor. A member absent from the data is never assigned, and Code and FieldName carry no such attribute at all, so they would stay null on a message received that way. For this reason I put the substitution in the getters, over plain backing fields. Whatever the route, a reader of the property gets a string.

With the getters holding the rule, the constructors no longer have to spell out empties. I make the overload with text, comment, name and kind the one that assigns, and chain the others to it directly or through the text-and-kind overload. The parameterless constructor passes an empty text and the Unknown kind, as it sets now. The overload with a code only adds its Code assignment. Every signature stays, so existing calls keep resolving to the same overloads.

I considered chaining the database constructor as well, but I leave it as a body. Constructor arguments would be evaluated in parameter order, which would read the text before the kind. A reader opened for sequential access needs columns taken in ascending order, and the present statements do that. A small helper receives the ordinal, returns empty when the column is outside the row or holds NULL, and otherwise returns the string. The fallback text for a NULL in column 1 stays as it is, because a message without text still has to tell the user something. Column 0 remains mandatory.

Write becomes simpler because the properties can be passed as they are. The order of values and their types stay the same, and for ObjectName, Code and FieldName the bytes are exactly those written today, since null was already replaced by empty there. The only difference in the stream is that a null Text or Comment now produces an empty string instead of an exception. Older readers therefore need no change.

The data contract side deserves a note. Member names and types are unchanged, but an unset ObjectName now goes out as an empty string where it went out as a null value. Receivers probably cope already, because messages that have passed through the binary stream carry empty names. Any code that tests ObjectName or Code for null specifically, rather than with IsNullOrEmpty, would stop matching and still has to be checked. The purchase plan screen already uses IsNullOrEmpty on the text, so it is unaffected.

Several comments become false and have to move with the code: the one saying ObjectName and Code are left null, the one on the parameterless constructor, the one about a null code being stored as empty, and the one in Write about nulls coming back empty. The description of the database row also needs to say that NULL in columns 2 to 5 counts as absent. I keep the reason for the getter placement next to the backing fields, since someone could otherwise simplify them back to automatic properties.

Tests should pin down that each constructor yields non-null strings in all five parts, and that assigning null to the settable ones reads back as empty. A round trip should be checked for a message with a null comment and for one with no object name, comparing every part. For the database path, a two-column row, a full row, and a row with NULL in the middle cover the helper, together with a NULL in column 1 still giving the fixed fallback text. A data contract round trip is worth adding too, because it is the one route that bypasses the constructors.

@@ -20,15 +20,21 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class ErrorMessage : ISerializableListItem, Velvotra.Serialization.ISerializable
     {
-        /// <summary>
-        /// ObjectName and Code are left null here; Write substitutes empty strings for them.
-        /// </summary>
-        public ErrorMessage(string text, Velvotra.Common.MessageType type)
-        {
-            Text = text;
-            Type = type;
-            Comment = "";
-            FieldName = string.Empty;
+        // A string part that was not given may be null in these fields, but the properties always
+        // return it as an empty string. The substitution sits in the getters because the data
+        // contract serializer creates instances without running any constructor and skips the
+        // setters of members that are absent from the data.
+        private string _text;
+        private string _comment;
+        private string _objectName;
+        private string _code;
+        private string _fieldName;
+
+        /// <summary>
+        /// Comment, ObjectName, Code and FieldName are empty after this constructor.
+        /// </summary>
+        public ErrorMessage(string text, Velvotra.Common.MessageType type) : this(text, string.Empty, string.Empty, type)
+        {
         }
 
         /// <summary>
@@ -42,51 +48,37 @@
         /// The kind arrives as text and is mapped by ParseType, so an unrecognized value such as
         /// "fatal" yields Unknown.
         /// </summary>
-        public ErrorMessage(string text, string type)
-        {
-            Text = text;
-            Type = ParseType(type);
-            Comment = "";
-            FieldName = string.Empty;
-        }
-
-        public ErrorMessage(string text, string comment, Velvotra.Common.MessageType type)
-        {
-            Text = text;
-            Type = type;
-            Comment = comment;
-            FieldName = string.Empty;
-        }
-
+        public ErrorMessage(string text, string type) : this(text, ParseType(type))
+        {
+        }
+
+        public ErrorMessage(string text, string comment, Velvotra.Common.MessageType type) : this(text, comment, string.Empty, type)
+        {
+        }
+
+        /// <summary>
+        /// The other constructors that take a text end up here. Code and FieldName are not set and
+        /// therefore read as empty.
+        /// </summary>
         public ErrorMessage(string text, string comment, string name, Velvotra.Common.MessageType type)
         {
             Text = text;
             Type = type;
             Comment = comment;
             ObjectName = name;
-            Code = string.Empty;
-            FieldName = string.Empty;
-        }
-
-        /// <summary>
-        /// Kind is Unknown and the strings set here are empty, while ObjectName and Code stay null.
-        /// </summary>
-        public ErrorMessage()
-        {
-            Text = string.Empty;
-            Type = Velvotra.Common.MessageType.Unknown;
-            Comment = string.Empty;
-            FieldName = string.Empty;
-        }
-
-        public ErrorMessage(string text, Velvotra.Common.MessageType type, string code)
-        {
-            Text = text;
-            Type = type;
-            Comment = "";
-            FieldName = string.Empty;
-            // A null code is stored as empty, so Code is not null after this constructor.
-            Code = code ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Kind is Unknown and every string part is empty.
+        /// </summary>
+        public ErrorMessage() : this(string.Empty, Velvotra.Common.MessageType.Unknown)
+        {
+        }
+
+        public ErrorMessage(string text, Velvotra.Common.MessageType type, string code) : this(text, type)
+        {
+            // A null code reads back as empty, like every other string part.
+            Code = code;
         }
         /// <summary>
         /// Воссоздает экземпляр класса ErrorMessage из переданного потока,
@@ -101,17 +93,32 @@
         /// <summary>
         /// Column 0 must hold the kind as a non-null string and column 1 the text, which is
         /// replaced by a fixed fallback when null. Columns 2 to 5 are read only if the row has that
-        /// many fields, so a two-column row yields an empty comment, object name, code and field
+        /// many fields, and a NULL in any of them counts as absent. A two-column row and a row
+        /// with NULL in columns 2 to 5 both yield an empty comment, object name, code and field
         /// name.
         /// </summary>
         public ErrorMessage(DbDataReader reader)
         {
+            // Columns are taken in ascending order, as a reader with sequential access requires.
             Type = ParseType(reader.GetString(0));
             Text = !reader.IsDBNull(1) ? reader.GetString(1) : "Ошибка формирования текста сообщения";
-            Comment = (reader.FieldCount > 2 ? reader.GetString(2) : string.Empty);
-            ObjectName = (reader.FieldCount > 3 ? reader.GetString(3) : string.Empty);
-            Code = (reader.FieldCount > 4 ? reader.GetString(4) : string.Empty);
-            FieldName = (reader.FieldCount > 5 ? reader.GetString(5) : string.Empty);
+            Comment = ReadOptionalColumn(reader, 2);
+            ObjectName = ReadOptionalColumn(reader, 3);
+            Code = ReadOptionalColumn(reader, 4);
+            FieldName = ReadOptionalColumn(reader, 5);
+        }
+
+        /// <summary>
+        /// Returns the string in the given column, or an empty string when the row has no such
+        /// column or holds NULL there.
+        /// </summary>
+        private static string ReadOptionalColumn(DbDataReader reader, int ordinal)
+        {
+            if (reader.FieldCount <= ordinal || reader.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+            return reader.GetString(ordinal);
         }
 
         /// <summary>
@@ -151,23 +158,43 @@
         /// Текст сообщения.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Text")]
-        public string Text { get; private set; }
+        public string Text
+        {
+            get { return _text ?? string.Empty; }
+            private set { _text = value; }
+        }
 
         /// <summary>
         /// Дополнительные пояснения.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Comment")]
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get { return _comment ?? string.Empty; }
+            set { _comment = value; }
+        }
 
         /// <summary>
         /// Имя объекта.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "ObjectName")]
-        public string ObjectName { get; set; }
-
-        public string Code { get; set; }
-
-        public string FieldName { get; set; }
+        public string ObjectName
+        {
+            get { return _objectName ?? string.Empty; }
+            set { _objectName = value; }
+        }
+
+        public string Code
+        {
+            get { return _code ?? string.Empty; }
+            set { _code = value; }
+        }
+
+        public string FieldName
+        {
+            get { return _fieldName ?? string.Empty; }
+            set { _fieldName = value; }
+        }
 
         /// <summary>
         /// Возвращает или задает признак прочитанности ошибки
@@ -186,11 +213,11 @@
             writer.Write((int)Type);
             writer.Write(Text);
             writer.Write(Comment);
-            // The three optional strings are replaced by empty strings when null, so after a round
-            // trip they come back empty rather than null.
-            writer.Write(ObjectName ?? string.Empty);
-            writer.Write(Code ?? string.Empty);
-            writer.Write(FieldName ?? string.Empty);
+            // The string properties never return null, so they are written as they are and a round
+            // trip gives back the same values.
+            writer.Write(ObjectName);
+            writer.Write(Code);
+            writer.Write(FieldName);
             writer.Write(IsReaded);
         }
 
